The sub-step that checks whether the PRx answers NAK by reducing its Prect can pass when Prect never falls. Readings that stay flat, or creep upward in small steps, are reported as a reduction, which hides the very failure the test looks for. Such captures should fail, and the report should give the first and last readings. Small ripples within an overall fall should still pass.

VerifyPRECTReduce judges Prect only between neighbours: its summary says it fails when a later decoded value rises by more than 0.1 over the one before it. When no pair trips that rule, verVal stays true, and with anyDecoded set the step goes to PASS with a text saying that the PRx reduces its Prect until an ACK reply is received. Nothing on that path asks whether Prect went down at all. The tolerance is meant for ripple, but since it is renewed at every pair, it also excuses a trend.

Take decoded values 5.00, 5.08, 5.16 and 5.24. Each step is a rise of 0.08, so every pair is accepted and the step passes, although Prect has climbed by 0.24 W. Two readings of 5.00 and 5.00 pass as well. With an end-to-end comparison, the first case sets 5.24 against 5.00 and the second 5.00 against 5.00. Neither last value is below the first, so both fail. A sequence of 5.00, 5.05 and 4.60 still passes, because the small rise is tolerated and 4.60 is below 5.00.

Tightening the 0.1 limit to zero would be the shorter route, but it would fail the ripple case above and still let a flat sequence through. I prefer to leave the pair rule alone and add one comparison after the loop, between the first and last packets whose PLA_DECODE_Vrect element can be decoded. I ask only that the last value be lower, without a minimum drop, because the code gives no figure for one and I don't want to invent it. If the comparison fails, I write a line with both values and their times and clear verVal, which keeps the step out of the PASS branch and sends it to the existing FAIL one.

The comparison runs only when verVal is still true and anyDecoded is set. A step that already failed on a pair therefore gets no extra line, and one with no decodable pair keeps the INCOMPLETE set in the loop. When anyDecoded is set, at least two packets have a decoded value, so taking the first and last is safe. Packets are picked one by one rather than by pair, so 5.00, an undecodable packet, 5.50 and 5.40 now compares 5.40 with 5.00 and fails, where the only decodable pair alone would pass. The comment saying that the result rests only on decodable pairs stops being true, so it has to speak of packets, and the method summary needs the second condition.

The test cases that use this class hand over their packet name and type and return what ValidateTest gives, so they need no adjustment, though some captures that pass this sub-step today will fail it. A test should pin down the slow climb, the flat sequence, the rippling fall, and a list where no pair decodes, which must stay INCOMPLETE.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Compares each neighbouring pair of packets and fails when a later decoded value rises by
-        /// more than 0.1 over the one before it.
+        /// more than 0.1 over the one before it. Also fails when the last decoded value is not below
+        /// the first one, because small rises that each pass the pair check can add up to a climb.
         /// </summary>
         private void VerifyPRECTReduce(List<QIMsg> lstPLAPkt, QITestResult itest3)
         {
@@ -411,13 +412,33 @@
                     {
                         // An undecodable pair marks the step INCOMPLETE, but when any pair could be
                         // decoded, a PASS or FAIL set after the loop replaces it. The result then
-                        // rests only on the pairs that could be decoded.
+                        // rests only on the packets that could be decoded.
                         itest3.UpdateTestResult(TestResult.INCOMPLETE);
                         itest3.UpdateTestDesc("[INC]:Couldn't decode Prect value", -1);
                     }
                 }
-                // When no pair could be decoded, neither branch runs and the INCOMPLETE set in the
-                // loop stays.
+                // When no pair could be decoded, none of the branches below runs and the INCOMPLETE
+                // set in the loop stays.
+                if (verVal && anyDecoded)
+                {
+                    // The pair check alone accepts a flat or slowly rising Prect, so the first and
+                    // last decoded values are compared as well. A decoded pair guarantees at least
+                    // two packets here.
+                    var decodedPkts = lstPLAPkt.FindAll(x =>
+                        ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.PLA_DECODE_Vrect) != null);
+                    var firstPkt = decodedPkts.First();
+                    var lastPkt = decodedPkts.Last();
+                    var firstPrect = ObjComm.obj_MPPhelper.GetQIdecodedElement(firstPkt.iMsgElements, MsgDecodedEnum.PLA_DECODE_Vrect);
+                    var lastPrect = ObjComm.obj_MPPhelper.GetQIdecodedElement(lastPkt.iMsgElements, MsgDecodedEnum.PLA_DECODE_Vrect);
+
+                    if (lastPrect.DecodedVal >= firstPrect.DecodedVal)
+                    {
+                        // Clearing verVal sends the step to the FAIL branch below.
+                        verVal = false;
+                        itest3.UpdateTestDesc(string.Format("[FAIL]:Prect did not fall overall, first Prect:{0} W at {1} s and last Prect:{2} W at {3} s",
+                            firstPrect.DecodedVal, firstPkt.dStartTime, lastPrect.DecodedVal, lastPkt.dStartTime));
+                    }
+                }
                 if (verVal && anyDecoded)
                 {
                     itest3.UpdateTestResult(TestResult.PASS);
